The test of the new product image on the start screen only knows a server that delivers the picture or answers 404, and it checks nothing but the size that ends up on screen. A game that asks for the wrong path, or never asks, can look the same as one whose image was refused. Make the test confirm that the image was really requested. Cover a second picture size and a server error too, and check that an unreachable server does not keep the player from getting past the start screen. The existing cases must keep their checks.

The theory for the new product image starts a listener, points GAME_SERVER_URL at it, opens the game and waits for a sprite. Its first parameter is a bool, so the server has two behaviours: a 200 with a PNG body for the image path, or a 404 with an empty body. The only thing asserted at the end is the width and height of the sprite's texture.

That leaves a hole in the failing case. With false, 8 and 8, every request gets a 404, whatever its path. The test then expects the 8x8 placeholder. The comment above the loop describes that placeholder as already in place, so its size says nothing about whether a request for the image was made.

Suppose the game started asking for a different file name. With the present lines, the case of false, 8, 8 still sees a 404 and most likely still sees 8 by 8, so it passes for the wrong reason. The served case would catch that change, but only as a wrong size, or as a null sprite after 100 waits, and neither says what was actually asked for. A check on the requested path makes both failures plain.

The server therefore has to remember what it was asked. I could capture a list in the lambda, but the lambda already mixes routing, status and body, and a bool is the wrong shape once there is more than one way to fail. I prefer to move the server into a small private nested class that takes a status and a body, exposes its Url, and keeps the paths in Asked.

The routing stays the same. The image path gets the configured status and body, and every other path gets a 404 with an empty body. The other paths matter because the start screen may well ask this server for other things too, and changing their answers would change the conditions under which the existing cases run. The loop also still ends in the same way, when the listener is closed and GetContextAsync throws.

The recording crosses threads: the answering task writes while the test thread reads. A plain list would be a race, so Asked is a ConcurrentQueue, which needs one more using at the top. I enqueue the path before writing the response. That order means a picture that reached the screen has always been noted by the time the assertion looks for it.

The polling condition has to follow. Today it stops as soon as a sprite is set. If a placeholder sprite could ever be there before the request arrives, an assertion on Asked right after that would fail by chance. The loop now goes on while the sprite is null or the image path is missing from Asked, with the same limit of 100 waits of 0.1 s. A game that never asks uses up those waits and then fails on the path, ahead of the size check.

For the cases, I turn the bool into the status code itself. 200 with 640 by 360 and 404 with 8 by 8 are the two existing cases in their new form, with the same expected sizes. A second picture of 320 by 480 shows that the size on screen follows the picture that was sent, since it is taller than wide while the first is wider than tall. A 500 covers the server failing by itself rather than lacking the file.

Taking 320 by 480 through the new lines: the test builds a PNG header with those two numbers, the server answers the image path with 200 and that body, the loop ends once the path is noted and the sprite is set, and the assertion compares 320 and 480 with the texture. Under the present lines the same numbers would work too if someone added the case, so this is extra coverage and not a repair.

Taking 500, 8, 8: the present signature cannot express it, because the status is chosen by a conditional between 200 and 404 only. With the new lines the image path gets 500 and an empty body, and the expected size is the placeholder's. I expect the game to treat it as it treats a 404, since both are error statuses, but that rests on how the fetch handles errors and has to be confirmed by running the case.

An unreachable server is a different failure from any status: there is no response at all. I do not force it into the theory, because there would be nothing to record and the check on Asked would need an exception. It gets its own fact. It points the variable at a loopback address where nobody listens, waits a second of game time, presses Play and expects ChooseLevel. That is what matters to a player who is offline.

In that fact I deliberately leave out the sprite's size. The existing cases establish 8 by 8 after an error status, but nothing here tells me that a refused connection ends with the same texture. Claiming it would tie the test to a detail I have not confirmed. The test starts through Returning, the file's helper for a player past the tutorial, so the press on Play should lead straight on to the airports.

That fact needs an address without a server, and the present FreePort returns only a number, with the loopback prefix added by its caller. With two callers I would rather have the helper return the whole address once, so it becomes FreeUrl. Its comment says the port is released for the HttpListener to take, which is no longer always so, and I reword it to allow for nobody taking the port. There is still a small window in which another process could grab it, just as there is now.

GAME_SERVER_URL stays outside the server class, set before the game starts and cleared in a finally in each test, as the theory already does. Setting it in the constructor would hide a process-wide side effect in something that otherwise only answers requests, and the unreachable case has no server object to carry it. What the tests should pin down in the end is simple: the image path is requested, its size on screen follows a successful answer, an error status leaves the placeholder, and no connection still lets the player go on.

@@ -1,5 +1,6 @@
 // The jobs of in-app purchase, unlock codes, the free and limited version screens, cross-promotion and update.
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -256,54 +257,89 @@
         // ---------- cross-promotion and update ----------
 
         [Theory]
-        [InlineData(true, 640, 360)]
-        [InlineData(false, 8, 8)]
-        public void NewProductImageIsFetchedOrLeftAsThePlaceholder(bool served, int width, int height)
-        {
-            using var server = new HttpListener();
-            string url = "http://127.0.0.1:" + FreePort();
-            server.Prefixes.Add(url + "/");
-            server.Start();
-            // Answers only the image path, with a 200 and a minimal PNG when served, else a 404
-            // with an empty body; the loop ends when Dispose stops the listener and
-            // GetContextAsync throws.
-            _ = Task.Run(async () =>
-            {
-                while (server.IsListening)
-                {
-                    HttpListenerContext c;
-                    try { c = await server.GetContextAsync(); } catch (Exception) { return; }
-                    bool image = served && c.Request.Url.AbsolutePath == "/tmp/am3d2_available/newGameImage.jpg";
-                    c.Response.StatusCode = image ? 200 : 404;
-                    byte[] body = image ? Png(width, height) : new byte[0];
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
-                }
-            });
+        [InlineData(200, 640, 360)]
+        [InlineData(200, 320, 480)]
+        [InlineData(404, 8, 8)]
+        [InlineData(500, 8, 8)]
+        public void NewProductImageIsFetchedOrLeftAsThePlaceholder(int status, int width, int height)
+        {
+            // Only a 200 carries a picture, a minimal PNG; an error status has an empty body.
+            using var server = new ImageServer(status, status == 200 ? Png(width, height) : new byte[0]);
             // Set before Play so the start uses this server; cleared in finally because the
             // variable is process-wide.
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
             try
             {
                 using var play = new Play();
                 var image = GameObject.Find("Canvas/Image").GetComponent<UnityEngine.UI.Image>();
-                // Polls for up to 10 s of waits until a sprite is set; when served its size comes
-                // from the PNG header, otherwise it is the 8x8 already in place.
-                for (int i = 0; i < 100 && image.sprite == null; i++) play.Do("wait 0.1");
+                // Polls for up to 10 s of waits until the image was asked for and a sprite is set;
+                // when served its size comes from the PNG header, otherwise it is the 8x8
+                // placeholder.
+                for (int i = 0; i < 100 && (image.sprite == null || !server.Asked.Contains(ImageServer.ImagePath)); i++) play.Do("wait 0.1");
+                // The size alone does not tell a refused image from one that was never asked for.
+                Assert.Contains(ImageServer.ImagePath, server.Asked);
                 Assert.Equal((width, height), (image.sprite.texture.width, image.sprite.texture.height));
             }
             finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); }
         }
 
-        static int FreePort()
-        {
-            // Port 0 lets the system pick an unused port, which is read and released for the
-            // HttpListener to take.
+        /// A loopback address, without a closing slash, at which nobody listens yet.
+        static string FreeUrl()
+        {
+            // Port 0 lets the system pick an unused port, which is read and released, for an
+            // ImageServer to take or to be left without a listener.
             var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            return port;
+            return "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>
+        /// A local server for the new product image: answers the image path with the given status
+        /// and body, any other path with an empty 404, and notes every path it is asked for.
+        /// </summary>
+        sealed class ImageServer : IDisposable
+        {
+            public const string ImagePath = "/tmp/am3d2_available/newGameImage.jpg";
+
+            readonly HttpListener listener = new HttpListener();
+            readonly int status;
+            readonly byte[] body;
+
+            public string Url { get; } = FreeUrl();
+
+            /// The paths asked for, oldest first; written by the answering task while the test reads.
+            public ConcurrentQueue<string> Asked { get; } = new ConcurrentQueue<string>();
+
+            public ImageServer(int status, byte[] body)
+            {
+                this.status = status;
+                this.body = body;
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                _ = Task.Run(Answer);
+            }
+
+            async Task Answer()
+            {
+                // The loop ends when Dispose closes the listener and GetContextAsync throws.
+                while (listener.IsListening)
+                {
+                    HttpListenerContext c;
+                    try { c = await listener.GetContextAsync(); } catch (Exception) { return; }
+                    string path = c.Request.Url.AbsolutePath;
+                    // Noted before the answer, so an image on screen has always been noted.
+                    Asked.Enqueue(path);
+                    bool image = path == ImagePath;
+                    c.Response.StatusCode = image ? status : 404;
+                    byte[] answer = image ? body : new byte[0];
+                    c.Response.OutputStream.Write(answer, 0, answer.Length);
+                    c.Response.Close();
+                }
+            }
+
+            public void Dispose() => listener.Close();
         }
 
         /// A PNG's signature and header chunk: enough for its size to be read.
@@ -315,6 +351,22 @@
             BitConverter.GetBytes(IPAddress.HostToNetworkOrder(width)).CopyTo(png, 16);
             BitConverter.GetBytes(IPAddress.HostToNetworkOrder(height)).CopyTo(png, 20);
             return png;
+        }
+
+        [Fact]
+        public void StartScreenLeadsOnWhenTheImageServerCannotBeReached()
+        {
+            // Nobody listens at this address, so the fetch gets no answer at all rather than an
+            // error status; cleared in finally because the variable is process-wide.
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", FreeUrl());
+            try
+            {
+                using var play = Returning();
+                // The wait gives the fetch time to fail before the player moves on.
+                play.Do("wait 1\npress Canvas/Play\nwait 0.3");
+                Assert.Equal("ChooseLevel", play.Scene);
+            }
+            finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); }
         }
 
         [Fact]
